The WebSocket server builds one handler for every client that connects, but it only remembers the newest. Disposing the server therefore releases a single handler, and closing or restarting it releases none, so a long-running server with several or reconnecting clients keeps losing handlers nobody ever disposes.

Every handler the server built should be disposed once: when another client connects after its own session has ended, or at the latest when the server is closed, restarted or disposed. A handler that fails while being disposed should be logged, and must not keep the others from being released or the server from stopping.

The factory passed to AddWebSocketService runs once per connecting client, and each time it overwrites currentWebSocketServerHandler with whatever WebSocketHandlerGenerator returns. The comment above it says as much: the field only points at the newest handler. Everything that later cleans up works from that one field, so ownership of every earlier handler is lost the moment the next client arrives.

The two cleanup paths then differ in how much they lose. Dispose with disposing true calls Dispose on currentWebSocketServerHandler, which is one handler at most. Close only sets the field to null and disposes nothing. Start is meant to be called repeatedly and closes the earlier server first, and WebSocketManager also calls Close directly, so the path that disposes nothing is probably the more common one in practice.

Take three clients A, B and C connecting in that order, after which A leaves. Under the present lines the field holds C's handler. An explicit Dispose disposes C's and leaves A's and B's untouched. If the server is closed instead, the field becomes null and all three go undisposed. What that costs depends on what WebSocketServerHandler.Dispose does, which still has to be checked; most likely it detaches the handler from whatever feeds it, and then a forgotten handler stays reachable and keeps reacting.

So the server needs to remember every handler it has built and not yet disposed. A plain list filled by the factory and emptied by Close would fix the shutdown case, but it would grow for as long as the server runs: a client that reconnects every minute would add an entry each time. Handlers whose session is over have to go while the server is still running.

The obvious hook for that is the moment a session closes, but this class gets no such callback; OnClose is a protected method of the WebSocketSharp behaviour, and using it would mean changing the handler class. What I can do here is ask the library. A behaviour has an ID once its session has opened, and the session manager of the service can say whether that ID is still registered. The natural time to ask is when the next client connects, because that is the only time the collection can grow.

The ID needs careful reading. It is null between construction and the opening of the session, so a null ID must mean "not open yet" and never "ended"; otherwise two clients connecting at the same moment could dispose each other's fresh handlers. The price is that a handler whose handshake never completes keeps a null ID and stays in the table until Close or Dispose. That is bounded by the life of one server run, and I accept it.

Replaying the example with the new lines: after A, B and C connect the table holds three entries. A leaves and D connects. A's ID is set but its session is no longer found, so A's handler is taken out and disposed before D's is built, and the table ends up with B, C and D. A Dispose at that point disposes exactly those three. If the server is restarted instead, Close disposes the same three and the new run starts with an empty table.

Each entry also keeps the session manager it belongs to, and does not rely on one shared field. Suppose a connection accepted by the old server reaches the factory just after a restart. If it swept the table against its own, already stopped manager, every handler of the new run would look ended and be disposed under live clients. With the manager stored per handler, each one is judged only against the run it came from. Start fetches that manager after registering the service and before server.Start, so no client can reach the factory while the captured variable is still null.

Locking needs a separate object. Close holds sync while the server stops, and I do not want a connecting client's thread to wait on that, so the table and currentWebSocketServerHandler get their own handlersSync. Nothing foreign runs while it is held: the generator, the session lookup and the handlers' Dispose are all called outside it. The lookup matters most here, because the library takes its own lock for it, and nesting the two could deadlock against a close callback that calls back into this class.

Because the lookup happens on a copy, another thread may empty the table in between. Removal therefore decides who disposes: a handler is only handed back if this caller actually removed it, and taking all handlers copies and clears under one lock. A sweep racing with a Close cannot dispose the same handler twice, so I do not need to assume that Dispose on a handler is safe to repeat.

The order of stopping and disposing stays as it is today on each path. In Close the handlers are released after the stop attempt, so sessions still end on live handlers as they do now. In Dispose the handlers go first and Close follows, which is how the newest one is treated already. There is a narrow window in the sweep where the library may have unregistered a session but not yet run its close callback, so a handler can see that callback after being disposed. The newest handler already has to cope with that order in Dispose, so this is no new demand in kind, though the handler class deserves a look.

Failures need containing now that there can be many handlers. At present an exception from the handler's Dispose leaves the method before Close is reached, with isDisposed already true, so a second Dispose would skip the shutdown as well. Disposing each handler in its own try block, with the error logged in the same style as the Close error, lets the remaining handlers and the server shutdown go ahead.

In Dispose I also drop the outer lock on sync around Close. Close takes that lock itself, and keeping the outer one would mean that a handler built at the last moment is disposed while sync is held. The finalizer path keeps its rule: it takes the handlers out of the table and lets the references go without disposing them. One new expectation falls on callers: the generator must return a fresh handler on every call, since each is now disposed when its session is over. WebSocketSharp needs a fresh behaviour per session anyway, but I state it next to the property.

A test should use a generator that records its handlers and counts their Dispose calls. Three connected clients followed by Dispose should give one call each, and so should three clients followed by Close or by a second Start. With one client gone and a new one connecting, only the departed client's handler should have been disposed, while the others still receive a broadcast. A handler that throws from Dispose should leave the rest disposed and IsStarted false. Finally, calling Close and then Dispose should not raise any count above one.

@@ -1,13 +1,14 @@
 /*
  * Runs one WebSocketSharp server on a given IP, port and path, and broadcasts text to every
  * connected session. It builds a handler for each connecting client through the
- * WebSocketHandlerGenerator factory. Start always closes any earlier server before building a new
- * one, and Close stops it and forgets the last handler, so the pair can be called repeatedly. The
- * server field and most uses of the handler field go through the sync lock. Dispose disposes the
- * newest handler and then closes.
+ * WebSocketHandlerGenerator factory and owns each one: handlers of ended sessions are disposed when
+ * the next client connects, the others by Close or Dispose. Start always closes any earlier server
+ * before building a new one, so the pair can be called repeatedly. The server field goes through
+ * the sync lock, the handlers through handlersSync. Dispose disposes the handlers and then closes.
  */
 using HelperIO;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using WebSocketSharp.Server;
 
@@ -23,9 +24,17 @@
 
 		protected WebSocketServerHandler currentWebSocketServerHandler;
 
+		// Must return a new handler on every call, because the server disposes each one.
 		virtual public Func<WebSocketServerHandler> WebSocketHandlerGenerator { get; set; }
 
 		protected readonly object sync = new();
+
+		// Every handler not yet disposed, with the session manager of the server run it belongs to.
+		protected readonly Dictionary<WebSocketServerHandler, WebSocketSessionManager> handlers = new();
+
+		// Guards handlers and currentWebSocketServerHandler. It is not sync, because Close holds
+		// sync while the server stops and a connecting client should not wait for that.
+		protected readonly object handlersSync = new();
 
 		protected bool isDisposed;
 
@@ -49,18 +58,29 @@
 					ReuseAddress = true
 				};
 
-				// WebSocketSharp runs this factory for each new session, so
-				// currentWebSocketServerHandler only points at the newest handler.
+				// WebSocketSharp runs this factory for each new session.
 				// WebSocketHandlerGenerator must be set before the first client connects.
-				server.AddWebSocketService(room, () =>
-				{
-					HelperLog.LogConsole($"{nameof(ChaosWebSocketServer)} try to create handler");
-					currentWebSocketServerHandler = WebSocketHandlerGenerator.Invoke();
-					currentWebSocketServerHandler.IgnoreExtensions = isForceIgnoreExtensions;
-					return currentWebSocketServerHandler;
-				});
+				WebSocketSessionManager sessions = null;
+				server.AddWebSocketService(room, () => CreateHandler(sessions, isForceIgnoreExtensions));
+				// No client connects before Start, so the factory never sees the null.
+				sessions = server.WebSocketServices[room].Sessions;
 				server.Start();
 			}
+		}
+
+		protected WebSocketServerHandler CreateHandler(WebSocketSessionManager sessions, bool isForceIgnoreExtensions)
+		{
+			DisposeHandlers(TakeEndedHandlers());
+
+			HelperLog.LogConsole($"{nameof(ChaosWebSocketServer)} try to create handler");
+			WebSocketServerHandler handler = WebSocketHandlerGenerator.Invoke();
+			handler.IgnoreExtensions = isForceIgnoreExtensions;
+			lock (handlersSync)
+			{
+				handlers[handler] = sessions;
+				currentWebSocketServerHandler = handler;
+			}
+			return handler;
 		}
 
 		virtual public void Close()
@@ -87,34 +107,84 @@
 			{
 				HelperLog.LogWithConsole($"{nameof(ChaosWebSocketServer)} Close error {e}");
 			}
-			// This runs even when Stop threw, so the handler reference is dropped either way.
-			lock (sync)
-			{
+			// This runs even when Stop threw, so the handlers are released either way.
+			DisposeHandlers(TakeAllHandlers());
+		}
+
+		virtual public bool IsStarted()
+		{
+			lock (sync)
+			{
+				return (server != null && server.IsListening);
+			}
+		}
+
+		virtual public bool HasClient()
+		{
+			lock (sync)
+			{
+				return server != null && server.IsListening && server.WebSocketServices?.SessionCount > 0;
+			}
+		}
+
+		virtual public void SendMessage(string data)
+		{
+			lock (sync)
+			{
+				server.WebSocketServices.Broadcast(data);
+			}
+		}
+
+		protected List<WebSocketServerHandler> TakeEndedHandlers()
+		{
+			List<KeyValuePair<WebSocketServerHandler, WebSocketSessionManager>> candidates;
+			lock (handlersSync)
+			{
+				candidates = new(handlers);
+			}
+
+			// The session manager has a lock of its own, so it is asked outside handlersSync.
+			List<WebSocketServerHandler> ended = new();
+			foreach (var candidate in candidates)
+			{
+				// The ID is null until the session opens; such a handler is still waiting.
+				string id = candidate.Key.ID;
+				if (id != null && !candidate.Value.TryGetSession(id, out _))
+				{
+					ended.Add(candidate.Key);
+				}
+			}
+
+			lock (handlersSync)
+			{
+				// Skips a handler that another thread has taken in the meantime.
+				return ended.FindAll(handler => handlers.Remove(handler));
+			}
+		}
+
+		protected List<WebSocketServerHandler> TakeAllHandlers()
+		{
+			lock (handlersSync)
+			{
+				List<WebSocketServerHandler> taken = new(handlers.Keys);
+				handlers.Clear();
 				currentWebSocketServerHandler = null;
-			}
-		}
-
-		virtual public bool IsStarted()
-		{
-			lock (sync)
-			{
-				return (server != null && server.IsListening);
-			}
-		}
-
-		virtual public bool HasClient()
-		{
-			lock (sync)
-			{
-				return server != null && server.IsListening && server.WebSocketServices?.SessionCount > 0;
-			}
-		}
-
-		virtual public void SendMessage(string data)
-		{
-			lock (sync)
-			{
-				server.WebSocketServices.Broadcast(data);
+				return taken;
+			}
+		}
+
+		protected void DisposeHandlers(List<WebSocketServerHandler> taken)
+		{
+			foreach (WebSocketServerHandler handler in taken)
+			{
+				try
+				{
+					handler.Dispose();
+				}
+				catch (Exception e)
+				{
+					HelperLog.LogWithConsole($"{nameof(ChaosWebSocketServer)} handler Dispose error {e}");
+				}
 			}
 		}
 
@@ -124,19 +194,15 @@
 			if (!isDisposed)
 			{
 				isDisposed = true;
+				List<WebSocketServerHandler> remaining = TakeAllHandlers();
 				if (disposing)
 				{
-					// Only an explicit Dispose disposes the handler; the finalizer path just drops
-					// the reference.
-					currentWebSocketServerHandler?.Dispose();
-				}
-				currentWebSocketServerHandler = null;
-				lock (sync)
-				{
-					// Close takes sync again; C# locks are reentrant on the same thread, so this
-					// does not block.
-					Close();
-				}
+					// Only an explicit Dispose disposes the handlers; the finalizer path just drops
+					// the references.
+					DisposeHandlers(remaining);
+				}
+				// Close takes sync itself and disposes any handler built in the meantime.
+				Close();
 			}
 			HelperLog.LogConsole($"{nameof(ChaosWebSocketServer)} Dispose end");
 		}
